PrintPageLayoutControl repeats itself. Both constructors load the layout and attach the same drag handlers separately, and each of the three mouse handlers carries its own static-page check and its own cast of the data context. The rule that a static page ignores the mouse therefore lives in several places, and a new handler can easily miss it. Please state each rule once. Behaviour must stay as it is: static pages ignore the mouse and get no drag handlers, a press counts only from a cell control, and both constructors keep working for existing callers.

The two constructors do almost the same thing. The parameterless one calls InitializeComponent and then subscribes OnPrintCellControlDragOver and OnPrintCellControlDragLeave. The other stores the static flag, sets DataContext, calls InitializeComponent and makes the same two subscriptions, but only when staticPage is false. Since m_staticPage stays false when the parameterless constructor runs, the second form already covers the first as far as setup goes. The two copies differ only because one tests a parameter and the other has nothing to test.

The mouse handlers have the same problem. Press, release and move each test m_staticPage, cast DataContext with as, and call one method on the result. Only the method differs, plus the extra condition on a press that the source must be a PrintCellControl. So the statement that a static page ignores the mouse is written three times, and nothing makes a fourth handler repeat it. A handler that forgot the check would let a page that is meant to be fixed react to input.

The obvious way to merge the constructors is to chain the parameterless one to the other with a null view model. I reject that, because it would run the assignment to DataContext with null. In WPF a local null value is still a local value, and it hides whatever the control would inherit from its parent. A page created through the parameterless constructor probably gets its view model exactly by that inheritance, so chaining could leave it with none. I leave a short comment at that constructor, since the next reader is likely to have the same idea.

Instead, both constructors call a private InitializePage, which loads the component and then attaches the drag handlers if m_staticPage is false. The order matters in the second constructor: the flag and DataContext are assigned before the call, as they are assigned before InitializeComponent today. The helper reads the field rather than a parameter, so its summary says the field must be assigned first. The drag handlers themselves stay, along with their subscriptions; whether they are worth keeping is a separate question.

For the mouse I add ForwardMouseInput, which takes an Action of PrintPageLayoutVM, returns without calling it on a static page, and otherwise passes it the cast data context. Each handler then says only which method it wants, plus the source condition on a press. A lighter option is a property that hides the cast, but it would leave the three static checks where they are, and those are the part that matters. A property returning null for a static page, used with a null-conditional call, would be shorter still, but it would mix up a static page with a missing view model and silently swallow the second case.

That missing view model is the edge case to be careful about. Today, on an interactive page whose DataContext is null or of another type, a release makes the as cast yield null and the call throws a NullReferenceException. With the helper, the cast still yields null, the lambda receives it, and its call throws the same exception. It surfaces two levels deeper in the stack, but nothing is hidden and no new tolerance is introduced. Changing that would be a decision about behaviour, which this clean-up should not take.

Two inputs show the equivalence. Take a page built with staticPage true and a press whose source is a PrintCellControl. Now, the first half of the condition is false and nothing is called. Afterwards the source test passes, ForwardMouseInput finds m_staticPage true, and again nothing is called. Take an interactive page and a press whose source is some other element: now the second half of the condition is false, and afterwards the source test fails before the helper is reached. In both cases OnLayoutMouseLeftButtonDown is not run, while a release from that same other element on the interactive page still reaches OnLayoutMouseLeftButtonUp.

The cost is a small one: each lambda captures sender and e, so a move event allocates a closure and a delegate, even on a static page. For events at the pace of a pointer I consider that negligible. The Action type needs the System namespace, which becomes one more using line. Public signatures are untouched, including the optional staticPage parameter, so the paginator, which builds its page element with a view model and true, compiles and gets a static page as before.

A test should pin down the points that a later clean-up could break. Raising press, release and move on a static page should reach none of the view model methods; on an interactive page, release and move should arrive from any source and a press only from a PrintCellControl. I would also host a control made with the parameterless constructor inside a parent that has a PrintPageLayoutVM as its DataContext, and check that the control sees that same object. That last case guards against the constructor chaining I avoid here.

@@ -3,6 +3,7 @@
  * and content size changes to its PrintPageLayoutVM. A page made static through the constructor
  * ignores mouse input and gets no drag handlers. Content size changes are forwarded in every case.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,18 +22,27 @@
         private readonly bool m_staticPage;
         public PrintPageLayoutControl()
         {
-            InitializeComponent();
-            DragOver += OnPrintCellControlDragOver;
-            DragLeave += OnPrintCellControlDragLeave;
+            // Not chained to the other constructor: setting DataContext to null there would hide
+            // a view model inherited from the parent element.
+            InitializePage();
         }
 
         public PrintPageLayoutControl(PrintPageLayoutVM viewModel, bool staticPage = false)
         {
             m_staticPage = staticPage;
             DataContext = viewModel;
+            InitializePage();
+        }
+
+        /// <summary>
+        /// Loads the component and attaches the drag handlers of an interactive page.
+        /// m_staticPage must be assigned before this is called.
+        /// </summary>
+        private void InitializePage()
+        {
             InitializeComponent();
             // Static pages get no DragOver or DragLeave subscriptions.
-            if (!staticPage)
+            if (!m_staticPage)
             {
                 DragOver += OnPrintCellControlDragOver;
                 DragLeave += OnPrintCellControlDragLeave;
@@ -51,25 +61,31 @@
         {
             // A press is forwarded only when it comes from a cell control. Release and move below
             // are forwarded whatever their source.
-            if (!m_staticPage && e.Source is PrintCellControl)
+            if (e.Source is PrintCellControl)
             {
-                (DataContext as PrintPageLayoutVM).OnLayoutMouseLeftButtonDown(sender, e);
+                ForwardMouseInput(vm => vm.OnLayoutMouseLeftButtonDown(sender, e));
             }
         }
 
         private void Layout_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (!m_staticPage)
-            {
-                (DataContext as PrintPageLayoutVM).OnLayoutMouseLeftButtonUp(sender, e);
-            }
+            ForwardMouseInput(vm => vm.OnLayoutMouseLeftButtonUp(sender, e));
         }
 
         private void Layout_MouseMove(object sender, MouseEventArgs e)
         {
+            ForwardMouseInput(vm => vm.OnLayoutMouseMove(sender, e));
+        }
+
+        /// <summary>
+        /// Passes the view model to the given call, unless the page is static and ignores the mouse.
+        /// An interactive page is expected to have a PrintPageLayoutVM as its DataContext.
+        /// </summary>
+        private void ForwardMouseInput(Action<PrintPageLayoutVM> forward)
+        {
             if (!m_staticPage)
             {
-                (DataContext as PrintPageLayoutVM).OnLayoutMouseMove(sender, e);
+                forward(DataContext as PrintPageLayoutVM);
             }
         }
 
